In DatiBeniServizi, the invoice rows query and the VAT totals query each repeat the same steps to run the query and walk its rows, and neither closes its reader. Have those steps stated once, with each reader closed after use, leaving the exported invoice content unchanged.

The constructor goes through the same sequence twice on one open connection: build an OleDbCommand from a utilityFatturaPa query text, call ExecuteReader, then loop on Read. Only the query text and what happens to each row differ. Because the sequence is copied, a detail missing from one copy is missing from both: neither reader is closed where its loop ends. The reader over the invoice rows is therefore still open when the totals command runs, and cleanup is left to the end of the connection's life.

I want the shared part in one private static method that takes the connection and the query text and yields the reader once per row, with the reader in a using block. Each loop then becomes a foreach over that method. Keeping rdrRighe and rdrRiepilogo as the loop variables means the loop bodies stay as they are, including the skip for a null barcode. Just wrapping each reader in its own using would close them, but it would add a second duplicated layer. Copying rows into a list or DataTable would also work, but it holds data in memory that the loops only need one row at a time.

Suppose the rows query returns two rows and the totals query one. Today Read is called three times and then twice, the bodies run two times and one time, and the first reader is open while the second query executes. With the shared method the counts and order are identical, but the first reader is closed before the second query starts. A query with no rows still runs its body zero times.

The iterator is lazy, so the command executes when the foreach begins, which is still inside the try; a failing query is still logged and rethrown as a plain Exception with the same message. The one trap is that every step yields the same reader object, so collecting the sequence would be wrong, and a comment should say so. FatturaElettronicaBody builds this class from sqlConnection and idfattura and needs no change. A test should pin line numbering across a row with a null barcode, the order of the summaries, and the empty case.

@@ -44,9 +44,8 @@
                 {
                     oleConnection.Open();
 
-                    OleDbDataReader rdrRighe = new OleDbCommand(utilityFatturaPa.sqlRecuperoRigheFattura(idfattura), oleConnection).ExecuteReader();
                     int numeroLinea = 1;
-                    while (rdrRighe.Read())
+                    foreach (OleDbDataReader rdrRighe in leggiRighe(oleConnection, utilityFatturaPa.sqlRecuperoRigheFattura(idfattura)))
                     {
                         // Only a database null skips the row; a barcode holding an empty string is
                         // still exported.
@@ -68,8 +67,7 @@
                         numeroLinea++;
                     }
 
-                    OleDbDataReader rdrRiepilogo = new OleDbCommand(utilityFatturaPa.sqlTotaliRiepilogo(idfattura), oleConnection).ExecuteReader();
-                    while (rdrRiepilogo.Read())
+                    foreach (OleDbDataReader rdrRiepilogo in leggiRighe(oleConnection, utilityFatturaPa.sqlTotaliRiepilogo(idfattura)))
                     {
                         // There is one summary for each row of the totals query, in the order that
                         // query returns them.
@@ -90,5 +88,18 @@
                 throw new Exception(errorDatiBeniServizi.Message);
             }
         }
+
+        // Runs the query and gives the reader once per row, closing it when the loop ends. It is
+        // always the same reader, so each row must be used before moving on to the next.
+        private static IEnumerable<OleDbDataReader> leggiRighe(OleDbConnection oleConnection, string sql)
+        {
+            using (OleDbDataReader rdr = new OleDbCommand(sql, oleConnection).ExecuteReader())
+            {
+                while (rdr.Read())
+                {
+                    yield return rdr;
+                }
+            }
+        }
     }
 }
